The geometry helpers can turn a rectangle about its center, but the only shape-level answer available afterwards is the upright box around the turned corners. That box covers area the rectangle does not, so hit tests and collision checks built on it give false positives near its corners. Please let callers ask whether a point lies in a turned rectangle or in any closed outline, whether one turned rectangle fits inside another, and whether two overlap. Points on an edge count as inside, and rectangles that merely touch do not overlap. Existing results must stay as they are.

GetRotatedBounds rotates the four corners and returns the box around them. That is the right answer for reserving space, but it is the wrong thing to test a point or a neighbour against. At any angle that is not a quarter turn the box has four triangular areas the rectangle never reaches, and nothing in the box says where they are. The corners themselves carry the full shape, so the information exists and only the questions are missing.

Take the rectangle (0, 0, 10, 10) turned by 45, which I read as degrees. Its center is (5, 5) and its corners end up about 7.07 away from it, straight up, down, left and right. The box is therefore roughly (-2.07, -2.07, 14.14, 14.14), and the point (-1, -1) falls inside that box. The diamond itself only holds points whose horizontal and vertical offsets from the center add up to at most 7.07, and here they add up to 12. A caller relying on the box gets a hit on empty space, about 3.5 units from the nearest edge.

With the new lines, IsPointInRotated passes the turned corners to ContainsPoint. For (-1, -1) two edges straddle the height of the point, one crossing at about x = 3.93 and the other at about x = 6.07. Both lie to the right, so the inside flag flips twice and the answer is false. For (0, 4) the crossings are at about -1.07 and 11.07, only the second is to the right, and the answer is true.

I choose the crossing count for ContainsPoint instead of checking that the point is on the same side of every edge. The side test is shorter, but it only works for convex shapes and it needs to know which way the outline runs. The orientation check next to it already accepts arbitrary point arrays, so a containment test that quietly fails on a concave outline would be a trap. Crossing counting does not care about direction either, which also covers a rectangle with a negative width or height, whose corners run the other way round.

The weak spot of crossing counts is the boundary: a point exactly on an edge may land on either side depending on which edge it is. I settle that before counting, by returning true as soon as the point is closer than Epsilon to an edge. That needs the distance from a point to a finite segment, so GetDistanceToSegment clamps the nearest position to the two ends. Without the clamp, a point far beyond the end of an edge but in line with it would look as if it touched the edge.

Zero-length edges need care there, because the position is a division by the squared length. A rectangle with no width produces such edges, and so does an outline that repeats its first point at the end. GetDistanceToSegment then falls back to the distance to the start point. An empty outline never enters the loop and contains nothing, while a single point or a two-point line contains only what lies within tolerance of it.

Overlap is a different problem, and testing corners against the other shape does not solve it. Two long bars crossing like a plus sign overlap although neither has a corner inside the other. I use separating directions instead: two rectangles are apart exactly when, along one of their own side directions, their extents do not meet. There are two directions per rectangle, so AreRotatedOverlapping has at most four to look at and can stop at the first gap.

The directions could be read from the corner array as differences between neighbours, but a rectangle with no width would yield a zero vector and lose one of its two directions. I rotate the unit point (1, 0) about the origin with RotatePoint instead, so the direction depends only on the angle and follows the same rotation convention as the corners. The second direction is the perpendicular. Both have unit length, which means the gap is measured in ordinary coordinate units and comparing it with Epsilon makes sense.

For a concrete pair, take the same diamond and the upright rectangle (-2, -2, 3, 3). Their boxes intersect between about -2 and 1 on both axes, so a box test says they collide. Along the diagonal through the diamond's center, measured from that center, the diamond spans -5 to 5 and the small rectangle about -9.90 to -5.66. The second ends about 0.66 before the first begins, HasGap is true, and the overlap answer is false.

Touching has to be decided on purpose. In a layout, neighbouring elements commonly share an edge, and reporting those as collisions would make the check useless. The upright rectangles (0, 0, 10, 10) and (10, 0, 10, 10) give spans of -5 to 5 and 5 to 15 from the first center; the shared depth is 0, which is below Epsilon, so they do not overlap. Containment goes the other way and counts the boundary as inside, because an element that exactly fills its container does fit.

IsInsideRotated can stay simple. A rectangle is convex, so if all four turned corners of the inner one lie in the outer one, everything between them does too. That argument would not hold for a concave container, which is why I offer it only for rectangles and not for general outlines.

Coordinates are floats, and at around 10000 neighbouring float values are already about 0.001 apart, the same size as Epsilon. Projecting absolute positions would add rounding on top of that. HasGap therefore measures from the first rectangle's center, which keeps the projected numbers small for shapes near each other. The corners still carry their own rounding, so far from the origin the distinction between touching and barely overlapping remains only as fine as float allows.

AreCoincident and AreApproximatelyEqual spell the tolerance as 0.001f, while the header describes checks against Epsilon with that value. The new edge and gap tests use Epsilon by name, so I make those two do the same; otherwise a later change of the constant would leave the tolerance checks disagreeing. The value is identical, so their results do not move. I also add a list form of ContainsPoint beside the list form of IsClockwise, since polylines in this program keep their points in an ArrayList, and it carries the same demand that the list holds only PointF values.

Tests should pin (-1, -1) outside and (0, 4) inside the 45 degree square, a point on an edge as inside, and a concave outline with a point in its notch as outside. For overlap they should cover the diamond pair above, two crossing bars, edge-sharing neighbours, and a zero-width rectangle lying clear of another along its own length. A rectangle should also count as inside itself at the same angle. The existing members keep their signatures, so their callers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Static float helpers for rectangles and points: corners, bounding boxes, rotation about a center
  * through TransformMatrix, polygon orientation, distances and tolerance checks against Epsilon
  * (0.001). Rotated bounds come from rotating the four corners and then taking the box around them,
- * and Union boxes the corners of both rectangles the same way.
+ * and Union boxes the corners of both rectangles the same way. Containment and overlap of rotated
+ * rectangles are tested on the turned shape itself, not on that box.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public static RectangleF GetRotatedBounds(RectangleF rect, float angle)
     {
         return GetBoundingRectangle(GetRotatedCorners(rect, angle));
+    }
+
+    public static bool IsPointInRotated(RectangleF rect, float angle, PointF point)
+    {
+        // Tests the turned shape, so the empty corners of GetRotatedBounds do not count as hits.
+        return ContainsPoint(GetRotatedCorners(rect, angle), point);
     }
 
     public static RectangleF GetBoundingRectangle(PointF[] points)
@@ -79,11 +86,45 @@
         return corners;
     }
 
+    public static bool IsInsideRotated(RectangleF inner, float innerAngle, RectangleF outer, float outerAngle)
+    {
+        // A rectangle is convex, so the inner one fits as soon as all of its corners do.
+        PointF[] outerCorners = GetRotatedCorners(outer, outerAngle);
+        foreach (PointF corner in GetRotatedCorners(inner, innerAngle))
+        {
+            if (!ContainsPoint(outerCorners, corner))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static PointF RotatePoint(PointF point, PointF center, float angle)
     {
         TransformMatrix matrix = new TransformMatrix();
         matrix.RotateAt(angle, center);
         return matrix.TransformPoint(point);
+    }
+
+    public static bool AreRotatedOverlapping(RectangleF first, float firstAngle, RectangleF second, float secondAngle)
+    {
+        // Two rectangles are apart exactly when a gap shows along a side direction of one of them.
+        // Rectangles that only touch do not overlap.
+        PointF[] firstCorners = GetRotatedCorners(first, firstAngle);
+        PointF[] secondCorners = GetRotatedCorners(second, secondAngle);
+        PointF origin = GetCenter(first);
+        return !AreSeparated(firstCorners, secondCorners, origin, firstAngle)
+            && !AreSeparated(firstCorners, secondCorners, origin, secondAngle);
+    }
+
+    private static bool AreSeparated(PointF[] first, PointF[] second, PointF origin, float angle)
+    {
+        // The direction comes from the angle, not from the corners, so a rectangle without width
+        // or height still has both of its side directions.
+        PointF axis = RotatePoint(new PointF(1f, 0f), PointF.Empty, angle);
+        return HasGap(first, second, origin, axis.X, axis.Y)
+            || HasGap(first, second, origin, -axis.Y, axis.X);
     }
 
     public static RectangleF Union(RectangleF first, RectangleF second)
@@ -105,11 +146,56 @@
         });
     }
 
+    private static bool HasGap(PointF[] first, PointF[] second, PointF origin, float directionX, float directionY)
+    {
+        // Both arrays hold the four corners of a rectangle. Positions are measured from origin to
+        // keep the numbers small for shapes far from (0, 0).
+        float firstMin = float.MaxValue;
+        float firstMax = float.MinValue;
+        float secondMin = float.MaxValue;
+        float secondMax = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            float position = GetProjection(first[i], origin, directionX, directionY);
+            firstMin = Math.Min(firstMin, position);
+            firstMax = Math.Max(firstMax, position);
+            position = GetProjection(second[i], origin, directionX, directionY);
+            secondMin = Math.Min(secondMin, position);
+            secondMax = Math.Max(secondMax, position);
+        }
+        return firstMax - secondMin < Epsilon || secondMax - firstMin < Epsilon;
+    }
+
     public static PointF ToPointInRect(float x, float y, RectangleF rect)
     {
         // x and y are fractions of the rectangle: (0.5, 0.5) in (10, 20, 100, 50) maps to (60,
         // 45).
         return new PointF(x * rect.Width + rect.X, y * rect.Height + rect.Y);
+    }
+
+    public static bool ContainsPoint(PointF[] points, PointF point)
+    {
+        // The outline closes from the last point back to the first and may be concave. Points
+        // closer than Epsilon to an edge count as inside; an empty outline contains nothing.
+        bool inside = false;
+        int previous = points.Length - 1;
+        for (int i = 0; i < points.Length; i++)
+        {
+            PointF start = points[previous];
+            PointF end = points[i];
+            if (GetDistanceToSegment(point, start, end) < Epsilon)
+            {
+                return true;
+            }
+            // Every edge crossed on the way to the right flips the result.
+            if ((start.Y > point.Y) != (end.Y > point.Y)
+                && point.X < (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y) + start.X)
+            {
+                inside = !inside;
+            }
+            previous = i;
+        }
+        return inside;
     }
 
     public static bool IsClockwise(PointF[] points)
@@ -145,9 +231,31 @@
         return IsClockwise((PointF[])points.ToArray(typeof(PointF)));
     }
 
+    public static bool ContainsPoint(ArrayList points, PointF point)
+    {
+        // As with IsClockwise, the list must hold only PointF values.
+        return ContainsPoint((PointF[])points.ToArray(typeof(PointF)), point);
+    }
+
     public static float GetDistance(PointF first, PointF second)
     {
         return (float)Math.Sqrt(Square(first.X - second.X) + Square(first.Y - second.Y));
+    }
+
+    public static float GetDistanceToSegment(PointF point, PointF start, PointF end)
+    {
+        float deltaX = end.X - start.X;
+        float deltaY = end.Y - start.Y;
+        float lengthSquared = Square(deltaX) + Square(deltaY);
+        if (lengthSquared == 0f)
+        {
+            return GetDistance(point, start);
+        }
+        // The nearest position is held between 0 (start) and 1 (end), so the line is not extended
+        // beyond its ends.
+        float position = GetProjection(point, start, deltaX, deltaY) / lengthSquared;
+        position = Math.Max(0f, Math.Min(1f, position));
+        return GetDistance(point, new PointF(start.X + position * deltaX, start.Y + position * deltaY));
     }
 
     public static bool IsWithinDistance(PointF first, PointF second, float distance)
@@ -159,17 +267,24 @@
 
     public static bool AreCoincident(PointF first, PointF second)
     {
-        return GetDistance(first, second) < 0.001f;
+        return GetDistance(first, second) < Epsilon;
     }
 
     public static bool AreApproximatelyEqual(float first, float second)
     {
-        return Math.Abs(second - first) < 0.001f;
+        return Math.Abs(second - first) < Epsilon;
     }
 
     public static float Square(float value)
     {
         return value * value;
+    }
+
+    private static float GetProjection(PointF point, PointF origin, float directionX, float directionY)
+    {
+        // The result is scaled by the length of the direction, so it is a distance only for a
+        // direction of length 1.
+        return (point.X - origin.X) * directionX + (point.Y - origin.Y) * directionY;
     }
 
     public static float SumLengths(QuadraticCurve[] curves)
